The SQL report format wizard quietly loses formatting. It shows only report columns 1 to 50, and one entry per column. When the existing format text has an entry for a higher column, or a second entry for the same column, the user never sees it, and confirming the wizard overwrites the parent's field without it.

Every entry read from the existing text should appear in the grid in its own row, in column order, and survive a save unless the user clears it. Columns 1 to 50 must still always be offered, and ordinary format texts must look and save as they do today.

The loss comes from two steps that are each reasonable alone. ShowRows adds exactly 50 rows, numbers them 1 to 50, and for each number takes the first entry whose ColumnNo matches. UpdateFormat then replaces the whole format field with the text of the used rows. Anything that ShowRows does not place in a row therefore cannot reach the new text.

Two kinds of entry fall through. One is an entry whose number lies outside 1 to 50, because the loop never asks for it. The other is any repeat of a number, because FirstOrDefault stops at the first match. Neither case gives a message, so a user who opens the wizard to change one caption can remove formatting that was never on screen.

Take a text that parses into three entries, for columns 3, 3 and 75. Under the present lines the grid has 50 rows, the data table row at index 2 shows the first entry for column 3, and the other two entries have no row. A confirm writes back at most the one entry that is visible.

With the change, the same three entries give 52 rows: the three entries plus blank rows for the 49 numbers in 1 to 50 that have none. Indexes 2 and 3 both hold column 3, in the order they were parsed, column 4 moves to index 4, column 50 sits at index 50, and column 75 is last at index 51. All three are then available when the text is rebuilt.

The ordinary case has to stay put. For a text with single entries for columns 2 and 7, the plan holds those two plus 48 blanks, sorted by number, which is 50 rows with column n at index n - 1. That is the layout of today, with the same descriptions and the same cell values, so the rebuilt text should come out in the same order too. An empty list still gives 50 blank rows.

I consider keeping the grid at 50 rows and carrying the hidden entries aside to append on save. That avoids the loss but leaves the user with formatting that cannot be seen, edited or removed. It also needs somewhere to live between opening and saving, probably another data source on a form that can be loaded from saved XML, which would lack it. Rows in the existing data table need no new form item.

I also consider filling the grid with blank rows all the way up to the highest number found. It reads nicely for column 75, but the number comes from free text, and a mistyped one in the millions would make the wizard build that many rows. Giving a row only to numbers that have an entry bounds the grid at 50 rows plus the number of entries, whatever the numbers are.

The price of that choice shows up when rows are moved. MoveUpOrDown swaps contents between neighbouring rows and leaves ColumnNo alone, so moving column 50 down when the next row is 75 puts its settings on column 75. That is consistent with how the move already works, and the column number is on screen, but the method comment should say it, since neighbours stop being consecutive by definition.

Repeated numbers are also safe to move. Both records carry ColumnNo 3, so the swap of ColumnNo on the two objects changes nothing, and the two sets of cells trade places. The only effect is the order of the two entries, which is harmless and possibly useful. I do not try to merge repeats or choose a winner, because how the report treats them is not this wizard's decision.

Ordering deserves care. I put the entries in first, add the missing numbers, and sort by number with OrderBy, which is stable in LINQ to Objects. List.Sort makes no such promise and could reverse two entries for one column, which might change the meaning of the saved text. A number below 1, if the parser ever yields one, sorts to the top and is kept as well.

Planning the rows before writing also separates two concerns that the loop now mixes. PlanRows decides which rows exist and returns number and entry pairs, with null for a blank row. ShowRows adds that many rows and fills them. I use ColumnNo from the entry as an int key, which fits its comparison with the int loop number and the integer cell it is stored in.

Writing an entry's cells happens in three places: once when loading and twice in a move. Since rows now exist for entries of any number, I want loaded and moved rows to be written identically, so WriteEntry handles the seven cells for all three. It takes the description as an argument, because loading composes the "3 (Formatted)" text while a move uses ColumnNoDescription from the record. The write order matches the move code. ColumnNo stays out of it, so a move still cannot renumber a row.

The comment at the save step needs correcting, since it speaks of old text without a grid row being lost. After this, a parsed entry can drop out only when its row does not count as used, which is how a user removes one on purpose. Text for which the parser returns no entry is still lost, and I leave that alone. The configuration form calls OpenForm with its own form, and nothing about that call changes.

A test should pin the row plan: no entries give 50 blanks, entries 3, 3 and 75 give 52 rows in the order above, and a lone entry 50 still gives 50 rows. A round trip is worth checking on a real form, confirming that opening and saving a text with columns 3, 3 and 75 keeps all three. It still has to be checked that the other handlers cope with index and column number drifting apart; they probably do, as long as they map grid rows to data table rows instead of deriving them from the column number.

@@ -1,8 +1,9 @@
 /*
  * Edits the format text held in one field of a parent form's functions-table data source, using a
- * wizard grid with 50 rows, one for each report column. OpenForm loads or designs the form and
- * stores the parent form's UID in a user data source. It then parses the parent's text into
- * FormatEntry objects, fills the 50 rows and sets up the grid columns. EventItem then routes the
+ * wizard grid. Report columns 1 to 50 always have a row, and every parsed entry has a row of its
+ * own, also when its column number is outside that range or repeated. OpenForm loads or designs
+ * the form and stores the parent form's UID in a user data source. It then parses the parent's
+ * text into FormatEntry objects, fills the rows and sets up the grid columns. EventItem routes the
  * user's actions. Choose-from-list, linked-arrow, combo and checkbox edits update a single row,
  * the move buttons swap the contents of two neighbouring rows, and pressing item "1" in update
  * mode rebuilds the text from the used rows and writes it back into the parent before closing. The
@@ -46,6 +47,11 @@
         /// Field that holds the whole format text as one string.
         /// </summary>
         private const string FormatField = "U_BOY_FOREX";
+        /// <summary>
+        /// Report columns from 1 up to this number always have a row in the grid, formatted or not.
+        /// Any other column number has a row only when the parsed text holds an entry for it.
+        /// </summary>
+        private const int StandardColumnCount = 50;
 
         public SqlReportFormatWizardForm(AddonData addonData) : base(addonData)
         {
@@ -163,6 +169,9 @@
         /// the content moves to another report column number. For example, moving grid row 3 up
         /// with delta -1 writes row 3's settings into row 2 and row 2's settings into row 3. The
         /// ColumnNo cells are never written, so the rows themselves keep numbers 3 and 2.
+        /// Neighbouring rows need not have consecutive numbers. Moving row 50 down when the next
+        /// row is number 75 puts its settings on column 75, and two rows that share a number only
+        /// trade places.
         /// </summary>
         private static void MoveUpOrDown(B1Form eventForm, B1Grid grid, B1GridRow selectedRow, int delta)
         {
@@ -186,21 +195,8 @@
                 var colNo = targetFormatEntry.ColumnNo;
                 targetFormatEntry.ColumnNo = formatEntry.ColumnNo;
                 formatEntry.ColumnNo = colNo;
-                gridTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, targetIndex, formatEntry.ColumnNoDescription);
-                gridTable.SetValue(DataTable.Formats.Columns.Editable, targetIndex, formatEntry.Editable);
-                gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowType, targetIndex, formatEntry.GoldenArrowType);
-                gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowUniversalFunction, targetIndex, formatEntry.GoldenArrowUniversalFunction);
-                gridTable.SetValue(DataTable.Formats.Columns.RightJustified, targetIndex, formatEntry.RightJustified);
-                gridTable.SetValue(DataTable.Formats.Columns.Sum, targetIndex, formatEntry.Sum);
-                gridTable.SetValue(DataTable.Formats.Columns.Caption, targetIndex, formatEntry.Caption);
-
-                gridTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, index, targetFormatEntry.ColumnNoDescription);
-                gridTable.SetValue(DataTable.Formats.Columns.Editable, index, targetFormatEntry.Editable);
-                gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowType, index, targetFormatEntry.GoldenArrowType);
-                gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowUniversalFunction, index, targetFormatEntry.GoldenArrowUniversalFunction);
-                gridTable.SetValue(DataTable.Formats.Columns.RightJustified, index, targetFormatEntry.RightJustified);
-                gridTable.SetValue(DataTable.Formats.Columns.Sum, index, targetFormatEntry.Sum);
-                gridTable.SetValue(DataTable.Formats.Columns.Caption, index, targetFormatEntry.Caption);
+                WriteEntry(eventForm, targetIndex, formatEntry, formatEntry.ColumnNoDescription);
+                WriteEntry(eventForm, index, targetFormatEntry, targetFormatEntry.ColumnNoDescription);
                 // Selects by the data table index of the target row.
                 grid.Rows.SelectedRows.Add(targetIndex);
                 // The parent switches to update mode so that item "1" takes the UpdateFormat path.
@@ -305,8 +301,9 @@
                     format.Append(entry);
                 }
 
-                // The whole field is replaced, not merged, so any old text that was not parsed
-                // into a grid row is lost here.
+                // The whole field is replaced, not merged. ShowRows gives every parsed entry a
+                // row, so an old entry is dropped only when its row does not count as used. Text
+                // for which the parser returned no entry is lost here.
                 parentForm.DBDatasources[FunctionsTableName].SetValue(FormatField, format.ToString());
                 // Putting an unchanged parent into update mode makes its own save button persist
                 // the new text. A parent already in another mode is left as it is.
@@ -494,20 +491,21 @@
         }
 
         /// <summary>
-        /// Always adds 50 rows, with ColumnNo 1 to 50, and fills each from the first parsed entry
-        /// with the same ColumnNo. Entries numbered outside 1–50 are not shown, and a repeated
-        /// number shows only its first entry. An entry with ColumnNo 3, for example, lands on data
-        /// table row 2 as "3 (Formatted)".
+        /// Adds the rows that PlanRows asks for and fills each from its entry, or with blank values
+        /// when it has none. When no number is repeated or below 1, an entry with ColumnNo 3, for
+        /// example, lands on data table row 2 as "3 (Formatted)". Otherwise later rows shift down,
+        /// so a row index must not be used to work out a column number.
         /// </summary>
         private static void ShowRows(B1Form f, System.Collections.Generic.IEnumerable<FormatEntry> existingFormatEntry)
         {
             var gridTable = f.DataTables[DataTable.Formats.Uid];
-            gridTable.Rows.Add(50);
-            for (var i = 0; i < 50; i++)
-            {
-                var colNo = i + 1;
+            var plannedRows = PlanRows(existingFormatEntry);
+            gridTable.Rows.Add(plannedRows.Count);
+            for (var i = 0; i < plannedRows.Count; i++)
+            {
+                var colNo = plannedRows[i].Key;
+                var formatEntry = plannedRows[i].Value;
                 gridTable.SetValue(DataTable.Formats.Columns.ColumnNo, i, colNo);
-                var formatEntry = existingFormatEntry.FirstOrDefault(x => x.ColumnNo == colNo);
                 // Rows without an entry get explicit blank and false values, so every cell holds a
                 // value of its column's kind.
                 if (formatEntry == null)
@@ -522,15 +520,55 @@
                 }
                 else
                 {
-                    gridTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, i, colNo + " (" + Translation.Formatted + ")");
-                    gridTable.SetValue(DataTable.Formats.Columns.Editable, i, formatEntry.Editable);
-                    gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowType, i, formatEntry.GoldenArrowType);
-                    gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowUniversalFunction, i, formatEntry.GoldenArrowUniversalFunction);
-                    gridTable.SetValue(DataTable.Formats.Columns.RightJustified, i, formatEntry.RightJustified);
-                    gridTable.SetValue(DataTable.Formats.Columns.Sum, i, formatEntry.Sum);
-                    gridTable.SetValue(DataTable.Formats.Columns.Caption, i, formatEntry.Caption);
-                }
-            }
+                    WriteEntry(f, i, formatEntry, colNo + " (" + Translation.Formatted + ")");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Decides which rows the grid needs, as pairs of column number and entry. Every entry gets
+        /// a row, and each number from 1 to StandardColumnCount without an entry gets a row whose
+        /// entry is null. Entries for columns 3, 3 and 75, for example, give 52 rows: 1 to 50 with
+        /// number 3 twice, and then 75.
+        /// </summary>
+        private static System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, FormatEntry>> PlanRows(
+            System.Collections.Generic.IEnumerable<FormatEntry> existingFormatEntry)
+        {
+            var rows = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<int, FormatEntry>>();
+            foreach (var entry in existingFormatEntry)
+            {
+                rows.Add(new System.Collections.Generic.KeyValuePair<int, FormatEntry>(entry.ColumnNo, entry));
+            }
+
+            // The gaps above StandardColumnCount are not filled, so a mistyped, very high column
+            // number in the text costs one row and not thousands.
+            var formattedColumns = new System.Collections.Generic.HashSet<int>(rows.Select(x => x.Key));
+            for (var colNo = 1; colNo <= StandardColumnCount; colNo++)
+            {
+                if (!formattedColumns.Contains(colNo))
+                {
+                    rows.Add(new System.Collections.Generic.KeyValuePair<int, FormatEntry>(colNo, null));
+                }
+            }
+
+            // OrderBy is stable, so entries that share a number keep the order they have in the text.
+            return rows.OrderBy(x => x.Key).ToList();
+        }
+
+        /// <summary>
+        /// Writes the settings of one entry and the given "Column #" text into a data table row. The
+        /// ColumnNo cell is left alone, because a row keeps its number when contents are moved.
+        /// </summary>
+        private static void WriteEntry(B1Form form, int index, FormatEntry formatEntry, string description)
+        {
+            var gridTable = form.DataTables[DataTable.Formats.Uid];
+            gridTable.SetValue(DataTable.Formats.Columns.ColumnNoDescription, index, description);
+            gridTable.SetValue(DataTable.Formats.Columns.Editable, index, formatEntry.Editable);
+            gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowType, index, formatEntry.GoldenArrowType);
+            gridTable.SetValue(DataTable.Formats.Columns.GoldenArrowUniversalFunction, index, formatEntry.GoldenArrowUniversalFunction);
+            gridTable.SetValue(DataTable.Formats.Columns.RightJustified, index, formatEntry.RightJustified);
+            gridTable.SetValue(DataTable.Formats.Columns.Sum, index, formatEntry.Sum);
+            gridTable.SetValue(DataTable.Formats.Columns.Caption, index, formatEntry.Caption);
         }
 
         /// <summary>
